Every report method in the bill service repeats the same stored-procedure call: query, set the command type, then convert to a list. The call and its conversion should live in one place, so changes to how procedures run cannot drift between reports.

Each public method ends with the same pattern. It awaits `conn.QueryAsync<T>` with the procedure name, the `DynamicParameters` it built, if any, and `commandType: CommandType.StoredProcedure`, then calls `.ToList()` on the result. Only the type argument, the procedure name and the parameter object change between methods. Because the pattern is copied seven times, a future change has to be made by hand in every copy, and missing one would make a single report behave differently from the rest. Such a change could be a command timeout, a transaction, or a different materialisation. A forgotten `commandType` in one copy would also send the procedure name as plain SQL text.

I will add one private generic method that takes the procedure name and an optional parameter object. It runs `QueryAsync<T>` as a stored procedure and returns the list. Each public method keeps building its own `DynamicParameters`, if any, and then returns the awaited result of that helper. I considered also pulling out the repeated `@ILKTARIH`/`@SONTARIH` setup. However, the parameter lists differ too much between methods, and the per-method names document each procedure's contract, so I leave parameter building where it is. The helper's `param` defaults to null, and `GetMasrafMerkezRaporu` can call it without parameters. That is exactly what Dapper received before, since its own `param` argument also defaults to null.

Nothing visible to callers changes. The public signatures, return types, procedure names, parameter names and values all stay the same. The controller keeps calling `_u.AdisyonServis.GetAdisyonIkramRaporu(ilkTarih, sonTarih)` and the rest unchanged. Exceptions from the database still propagate, because the helper neither catches nor wraps them. Empty results still arrive as empty lists. The comments about `kasaNo` and the parameterless procedure stay accurate. A test should still pin down that each method calls the right procedure with the right parameters, and that an empty result set yields an empty list.

For example, calling `GetAdisyonIkramRaporu` with 1 March and 31 March today runs `SP_ADISYON_IKRAM_RAPORU` as a stored procedure with `@ILKTARIH` and `@SONTARIH` set to those dates. With the helper, the same call runs the same procedure with the same two parameters and returns the same list. Similarly, `GetMasrafMerkezRaporu` still runs `SP_ADISYON_MASRAFMERKEZI_LIST` with no parameters.

@@ -21,6 +21,11 @@
         {
         }
 
+        private async Task<List<T>> ProsedurListesi<T>(string prosedurAdi, object param = null)
+        {
+            return (await conn.QueryAsync<T>(prosedurAdi, param, commandType: CommandType.StoredProcedure)).ToList();
+        }
+
         /// <summary>
         /// tip and adisyonDurumu are passed through unchanged; which values are valid is decided
         /// inside SP_ADISYON_KURYE_RAPORU.
@@ -32,7 +37,7 @@
             param.Add("@SONTARIH", sonTarih);
             param.Add("@TIP", tip);
             param.Add("@ADISYONDURUMU", adisyonDurumu);
-            return (await conn.QueryAsync<AdisyonKuryeRaporuResult>("SP_ADISYON_KURYE_RAPORU", param, commandType: CommandType.StoredProcedure)).ToList();
+            return await ProsedurListesi<AdisyonKuryeRaporuResult>("SP_ADISYON_KURYE_RAPORU", param);
         }
 
         /// <summary>
@@ -44,7 +49,7 @@
             var param = new DynamicParameters();
             param.Add("@ADISYONID", adisyonId);
             param.Add("@ADISYONTIPI", adisyonTipi);
-            return (await conn.QueryAsync<AdisyonKuryeRaporDetayResult>("SP_ADISYON_KURYE_RAPOR_DETAY", param, commandType: CommandType.StoredProcedure)).ToList();
+            return await ProsedurListesi<AdisyonKuryeRaporDetayResult>("SP_ADISYON_KURYE_RAPOR_DETAY", param);
         }
 
         public async Task<List<AdisyonIkramReporResult>> GetAdisyonIkramRaporu(DateTime ilkTarih, DateTime sonTarih)
@@ -52,7 +57,7 @@
             var param = new DynamicParameters();
             param.Add("@ILKTARIH", ilkTarih);
             param.Add("@SONTARIH", sonTarih);
-            return (await conn.QueryAsync<AdisyonIkramReporResult>("SP_ADISYON_IKRAM_RAPORU", param, commandType: CommandType.StoredProcedure)).ToList();
+            return await ProsedurListesi<AdisyonIkramReporResult>("SP_ADISYON_IKRAM_RAPORU", param);
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
             param.Add("@STOKGRUPNOS", stokGrupNos);
             param.Add("@KASIYERNOS", kasiyerNos);
             param.Add("@DEPOIDS", depoIds);
-            return (await conn.QueryAsync<GarsonSatisAdetleriRaporResult>("SP_ADISYON_GARSON_SATIS_ADETLERI", param, commandType: CommandType.StoredProcedure)).ToList();
+            return await ProsedurListesi<GarsonSatisAdetleriRaporResult>("SP_ADISYON_GARSON_SATIS_ADETLERI", param);
         }
 
         public async Task<List<RestowayGunSonuRaporResult>> GetRestowayGunSonuRaporu(DateTime ilkTarih, DateTime sonTarih, int kasaNo)
@@ -80,7 +85,7 @@
             param.Add("@KASANO", kasaNo);
             // kasaNo is sent as a plain int alongside the date range; unlike the due-date filters
             // it has no null form.
-            return (await conn.QueryAsync<RestowayGunSonuRaporResult>("SP_ADISYON_GUN_SONU", param, commandType: CommandType.StoredProcedure)).ToList();
+            return await ProsedurListesi<RestowayGunSonuRaporResult>("SP_ADISYON_GUN_SONU", param);
         }
 
         public async Task<List<GetFaturaVadeRaporResult>> GetFaturaVadeRaporu(FaturaVadeRaporRequest faturaVadeRaporRequest)
@@ -91,13 +96,13 @@
             // A null CARIID or DEPOID goes to the procedure as database NULL.
             param.Add("@CARIID", faturaVadeRaporRequest.CARIID);
             param.Add("@DEPOID", faturaVadeRaporRequest.DEPOID);
-            return (await conn.QueryAsync<GetFaturaVadeRaporResult>("SP_ADISYON_FATURA_VADE", param, commandType: CommandType.StoredProcedure)).ToList();
+            return await ProsedurListesi<GetFaturaVadeRaporResult>("SP_ADISYON_FATURA_VADE", param);
         }
 
         public async Task<List<GetMasrafMerkezResult>> GetMasrafMerkezRaporu()
         {
             // Sends no parameters, so the rows depend only on the procedure.
-            return (await conn.QueryAsync<GetMasrafMerkezResult>("SP_ADISYON_MASRAFMERKEZI_LIST", commandType: CommandType.StoredProcedure)).ToList();
+            return await ProsedurListesi<GetMasrafMerkezResult>("SP_ADISYON_MASRAFMERKEZI_LIST");
         }
     }
 }
